A locomotion transition has an option to override root motion and a curve to go with it, but switching it on has no effect when the clip period is built: only the clip's own curve is ever used. The transition's curve should take effect, so designers can tune one transition without altering shared clip data.

When the clip period is built, the only question asked about root motion is whether `animationData.useRootMotionCurve` is set. If it is, `rootMotionOverride` receives `animationData.rootMotionCurve`; if not, nothing is assigned at that point. Meanwhile the component exposes `overrideRootMotion` and a `rootMotion` curve tied to it, which follow the same pattern as `overrideAnimationBlend` and its curve. The option promises something this step never consults, so the only way to shape the movement is through the animation data, which other transitions probably share.

I let the transition's own curve be checked first and keep the clip's curve as the alternative. Merging the two, or writing the local curve back into the animation data, would either blur what the designer drew or leak one transition's tuning into others. The existing field names already describe the wanted behaviour, so I keep them and their defaults, and nothing new has to be set up.

The awkward case is an override that is switched on while its curve has no keys. Such a curve evaluates to 0 everywhere, which would probably hold the object at the start of the period. I therefore require at least one key and otherwise fall back to what the clip provides. Take a two-key curve from (0,0) to (1,1) with the override on: today a clip with `useRootMotionCurve` set still yields the clip's curve, and a clip without it yields no assignment; afterwards both yield the two-key curve. With the override on and zero keys, the first clip still yields its own curve and the second still yields none.

With `overrideRootMotion` at its default of false, the outcome is the same as now. Transitions saved with the option on and a drawn curve will start to move differently, which is the point, but those are worth reviewing. A test should pin down the override winning over a clip curve, the override applying to a clip without one, and the empty-curve fallback. I still have to check that whatever reads `rootMotionOverride` expects the same scale from both curves, and I note that expectation on the field.

@@ -218,7 +218,13 @@
 		period.final.offset = exitPosition.offset;
 		period.final.rotation = rotationData;
 
-		if (animationData.useRootMotionCurve)
+		// The curve set on this transition wins over the clip's own. One without keys evaluates to
+		// 0 everywhere, so it is ignored and the clip decides.
+		if (overrideRootMotion && rootMotion != null && rootMotion.length > 0)
+		{
+			period.rootMotionOverride = rootMotion;
+		}
+		else if (animationData.useRootMotionCurve)
 		{
 			period.rootMotionOverride = animationData.rootMotionCurve;
 		}
@@ -295,7 +301,15 @@
 	[CheckedFloatAttribute(false)]
 	public float blendFromSpeed = -1.0f;
 	public TransitionPlacement transition;
+	/// <summary>
+	/// Uses rootMotion for the clip period in place of the clip's own root motion curve, also when
+	/// the clip has none. Has no effect while rootMotion has no keys.
+	/// </summary>
 	public bool overrideRootMotion = false;
+	/// <summary>
+	/// The curve used when overrideRootMotion is set; it should have the same scale as the root
+	/// motion curve in the animation data.
+	/// </summary>
 	[DisabledProperty("overrideRootMotion")]
 	public AnimationCurve rootMotion;
 	public bool overrideAnimationBlend = false;
